When saving an imported employee's wage rates fails in SQL, the record is not counted as saved, yet the employee and any rates already written stay in the database. A failed record should leave nothing behind, so that it can be corrected and imported again without duplicates.

By the time the loop over r.WageRates.Distinct() runs, the employee's own row is already written, because the loop uses its id as EmployeeId. Each rate then goes in through its own DbQuery.Execute call. If one of those calls throws a SqlException, control jumps past saved++ to the handler at the end of the record. The count is right, but the rows written so far have no reason to disappear. The record is treated as failed while the employee exists, and importing it again probably creates a second one.

Take rates 25.50 and 30, where the insert for 30 fails. Today the employee stays, along with one EmployeeEmployeeType row for 25.50 with IsFirst true, and saved does not go up. With the new lines both rows are deleted, the same exception carries on to the existing handler, and saved still does not go up. With the single rate 25.50 failing, today an employee without any rate is left; afterwards nothing is. When all rates succeed, the rows and the count are what they are now.

I considered a transaction around the whole record, but that depends on how DbQuery.Execute handles connections, which would still have to be checked. Deleting by the employee's id needs only the call already used here. The rate rows go first, since they refer to the employee and a foreign key probably guards that. I catch only SqlException around the loop, matching the outer handler, and rethrow it so the failure is reported as before.

One limit remains: if the removal itself fails in SQL, its exception reaches the outer handler in place of the first one, and the rows can stay. That is acceptable, because the record still counts as failed. A test should make the second of two rates fail, then check that neither table holds a row for that employee, that the record is not counted, and that a following valid record is still saved.

@@ -100,9 +100,19 @@
                         "@PayrollReportingId", Number(r.EmployeeCode), "@PayrollCycleId", Cycle(r.PayrollCycleDescription) ?? 0);
                     // Repeated rates give one row each. IsFirst goes to the record's first rate,
                     // so rates 25.50, 30, 25.50 give two rows with 25.50 first.
-                    foreach (decimal rate in r.WageRates.Distinct())
-                        DbQuery.Execute(this, "INSERT INTO EmployeeEmployeeType (EmployeeId, EmployeeTypeID, WageRateDetailID, IsFirst) VALUES (@EmployeeId, @EmployeeTypeId, @WageRateDetailId, @IsFirst)",
-                            "@EmployeeId", id, "@EmployeeTypeId", EmployeeType(r.EmployeeTypeDescription), "@WageRateDetailId", Classification(r.EmployeeTypeDescription, rate), "@IsFirst", rate == r.WageRates.First());
+                    try
+                    {
+                        foreach (decimal rate in r.WageRates.Distinct())
+                            DbQuery.Execute(this, "INSERT INTO EmployeeEmployeeType (EmployeeId, EmployeeTypeID, WageRateDetailID, IsFirst) VALUES (@EmployeeId, @EmployeeTypeId, @WageRateDetailId, @IsFirst)",
+                                "@EmployeeId", id, "@EmployeeTypeId", EmployeeType(r.EmployeeTypeDescription), "@WageRateDetailId", Classification(r.EmployeeTypeDescription, rate), "@IsFirst", rate == r.WageRates.First());
+                    }
+                    catch (SqlException)
+                    {
+                        // The employee is already inserted here, so it is taken out again before
+                        // the record is reported as failed.
+                        RemoveEmployee(id);
+                        throw;
+                    }
                     saved++;
                 }
                 catch (SqlException e)
@@ -113,6 +123,14 @@
                 }
             }
             return saved;
+        }
+
+        /// <summary>Deletes an employee whose wage rates could not all be saved.</summary>
+        private void RemoveEmployee(Guid id)
+        {
+            // The wage rate rows refer to the employee, so they go first.
+            DbQuery.Execute(this, "DELETE FROM EmployeeEmployeeType WHERE EmployeeId=@EmployeeId", "@EmployeeId", id);
+            DbQuery.Execute(this, "DELETE FROM Employee WHERE ID=@Id", "@Id", id);
         }
 
         private static object Date(DateTime value)
